The bus host can be started cleanly but not stopped cleanly. When console input arrives, Main simply returns, so the container is never disposed and nothing gets a chance to finish its work. Ctrl+C gets no handling at all.

Console input and Ctrl+C should both lead to an orderly stop. Components in this assembly should be able to run their own code while the bus is still up, and the container should then be disposed. One failing component must not prevent the rest of the stop. A second Ctrl+C should end the process at once. Startup failures should behave as they do today.

Main has a clear start sequence and no stop sequence. It installs the container, which also starts the bus, then resolves every IWantToRunAfterStartingTheBus, calls Start on each and blocks on Console.Read. When that call returns, control falls out of the try block and Main ends. The local variable container is never disposed, so nothing in this path asks the bus to stop receiving or to let running handlers finish.

The second gap is Ctrl+C, which is the usual way to stop a console process. Main goes straight from the startup loop to Console.Read and registers no handler for the key, so the runtime's default applies and the process is terminated. A component that opened something in Start has no matching moment to close it, because the only contract for such components has the single method Start.

Two things are therefore needed: a way to notice both kinds of stop request, and an ordered sequence to run afterwards. For the sequence I want a contract that mirrors the existing startup one, so I add IWantToRunBeforeStoppingTheBus with a single Stop method. Adding Stop to IWantToRunAfterStartingTheBus would be shorter, but every existing startup task would then fail to compile until it gained a method that it may not need.

The order inside the stop matters. Shutdown calls Stop on each task first and disposes the container second. A task can then still send a final message or use a component it was given, because the bus and the container are alive while it runs. Disposing first would hand the tasks dependencies that are already released.

Disposing the container is also how the bus itself is meant to stop. The bus is configured through a CastleWindsorContainerAdapter built on the same container, and that adapter probably disposes the bus together with the container. That should be checked against the package version in use. I prefer this to resolving the bus and disposing it by hand, because the container owns the other singletons too and one call covers them all.

Waiting for two sources at once means that Console.Read can no longer run on the main thread. WaitForStopRequest starts it as a LongRunning task and completes a TaskCompletionSource from the CancelKeyPress handler, then waits for whichever finishes first. LongRunning gives the read a dedicated background thread, so a read that is still pending after Ctrl+C cannot keep the process alive once Main returns.

There is a trap in the Ctrl+C case. On Windows the key press can also make a pending Console.Read return, so the read may complete before the handler has run. If both sources set one shared flag and the handler cancelled termination only while that flag was unset, the first Ctrl+C could kill the process in the middle of the stop. I keep the two signals separate, so only key presses touch the TaskCompletionSource.

That separation also gives the second key press its meaning with no extra state. TrySetResult returns true for the first caller and false afterwards, and I assign its result to e.Cancel. The first Ctrl+C is therefore held back and turned into a stop request. The next one finds the result already set, leaves e.Cancel false and lets the runtime terminate the process, which gives an operator a way out if a Stop method hangs.

Take Enter as a first example. Today Console.Read returns 13 on a Windows console, Main leaves the try block and the process ends with the container undisposed. With the new lines the same value completes the consoleInput task, WaitForStopRequest returns, every Stop method runs, and then container.Dispose is called. End of input, where Console.Read returns -1, releases the wait today and still does, and it now leads to the same orderly stop.

As a second example, suppose that two shutdown tasks exist, the first throws an InvalidOperationException from Stop, and someone presses Ctrl+C once. Today no such tasks can be declared and the key press just terminates the process. With the new lines e.Cancel becomes true, the first task's exception is logged and written to the console, the second task's Stop still runs, and the container is disposed. I catch per task because one faulty task should not cost the others their turn or leave the container open.

I resolve the shutdown tasks right after installation, before any startup task runs, and not at the moment of stopping. A task whose constructor throws then fails the launch through the existing catch block, where somebody is likely to notice it. Resolving late would hide the same mistake until the process is on its way down. The comment above the container line says that the startup tasks are resolved on the next line, so it has to change as well.

Registration needs some care. StartupInstaller registers classes under all their interfaces with the default singleton lifestyle, and a class may well want both Start and Stop. Two separate registrations would select such a class twice, so I use one registration with a Where filter that accepts either contract. Each class is then selected once, and one that implements both contracts is the same instance in both roles, so Stop can release what Start opened.

Some behaviour stays as it is on purpose. An exception during installation that RebusInstaller does not catch itself, or one in a startup task, still goes to the catch block in Main, is logged and printed, and ends the process without any Stop calls, because those tasks should not have to cope with a half-started host. A failing Console.Read is rethrown by the GetResult call and reaches the same catch block. The key handler is attached only once startup has finished, so Ctrl+C during startup still terminates immediately.

Tests should pin down the order and the isolation: every Stop call comes before the container is disposed, and a throwing task neither skips its successors nor prevents disposal. A registration test should resolve a class that implements both contracts through each interface and expect the same object. The key handling is best checked by hand in a real console, with one Ctrl+C for an orderly stop and a second one during a deliberately slow Stop. That manual run should also confirm that the bus has really stopped receiving messages.

@@ -3,7 +3,9 @@
  * and environment ids, then installs every Windsor installer in this assembly. The installers
  * register message handlers from this assembly and from the one holding AuthenticationHandler,
  * register startup tasks, and configure and start the Rebus bus during installation. Main then
- * resolves and runs each startup task and blocks on Console.Read to keep the process alive.
+ * resolves and runs each startup task and blocks until console input or Ctrl+C asks it to stop.
+ * On the way out it runs each shutdown task while the bus is still up and then disposes the
+ * container.
  */
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
@@ -22,13 +24,15 @@
 using Rebus.Retry.Simple;
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 
 public class RebusHost
 {
     private static readonly ILog _logger = LogManager.GetLogger(typeof(RebusHost));
     /// <summary>
     /// Any exception during setup is logged and written to the console, after which Main returns
-    /// and the process ends.
+    /// and the process ends without running the shutdown tasks. Once setup has succeeded, a stop
+    /// request runs the shutdown tasks and disposes the container before Main returns.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -39,17 +43,21 @@
             log4net.GlobalContext.Properties["InstanceId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_InstanceId");
             log4net.GlobalContext.Properties["EnvironmentId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_EnvironmentId");
 
-            // Installation finishes, including starting the bus, before the startup tasks are
-            // resolved on the next line.
+            // Installation finishes, including starting the bus, before any startup or shutdown
+            // task is resolved below.
             var container = new WindsorContainer().Install(FromAssembly.This());
+            // Resolved up front, so a shutdown task that cannot be created fails the launch and
+            // not the stop.
+            var shutdownTasks = container.ResolveAll<IWantToRunBeforeStoppingTheBus>();
             var handlers = container.ResolveAll<IWantToRunAfterStartingTheBus>();
             foreach (var startupTask in handlers)
             {
                 startupTask.Start();
             }
-            // Blocks until console input arrives; without it the process would exit as soon as
+            // Blocks until a stop is requested; without it the process would exit as soon as
             // startup finished.
-            Console.Read();
+            WaitForStopRequest();
+            Shutdown(container, shutdownTasks);
         }
         catch (Exception ex)
         {
@@ -57,6 +65,51 @@
             Console.WriteLine(ex);
         }
     }
+
+    /// <summary>
+    /// Blocks until console input arrives or ends, or until Ctrl+C is pressed. The first Ctrl+C
+    /// only requests the stop; the next one terminates the process at once, in case the stop hangs.
+    /// </summary>
+    private static void WaitForStopRequest()
+    {
+        var interrupted = new TaskCompletionSource<bool>();
+        Console.CancelKeyPress += (sender, e) =>
+        {
+            // TrySetResult is true for the first key press only. Console input must not complete
+            // this source: Ctrl+C can also end the pending read, and if the read came first the
+            // key press would no longer be cancelled.
+            e.Cancel = interrupted.TrySetResult(true);
+        };
+
+        // LongRunning puts the read on its own background thread, so a read that is still pending
+        // does not keep the process alive after Main returns.
+        Task consoleInput = Task.Factory.StartNew(() => Console.Read(), TaskCreationOptions.LongRunning);
+        Task stopRequest = Task.WhenAny(consoleInput, interrupted.Task).Result;
+        // Rethrows the exception if reading from the console failed.
+        stopRequest.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Runs every shutdown task and then disposes the container, and with it the bus. A task that
+    /// throws is logged and does not keep the remaining tasks or the disposal from running.
+    /// </summary>
+    private static void Shutdown(IWindsorContainer container, IWantToRunBeforeStoppingTheBus[] shutdownTasks)
+    {
+        foreach (var shutdownTask in shutdownTasks)
+        {
+            try
+            {
+                shutdownTask.Stop();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("RebusHost.Shutdown: " + ex.Message, ex);
+                Console.WriteLine(ex);
+            }
+        }
+        container.Dispose();
+    }
+
     /// <summary>
     /// Registers every IHandleMessages implementation from this assembly and from
     /// AuthenticationHandler's assembly. Registration is transient, so each message gets a fresh
@@ -73,15 +126,20 @@
     }
 
     /// <summary>
-    /// Registers startup tasks under every interface they implement, with Windsor's default
-    /// singleton lifestyle.
+    /// Registers startup and shutdown tasks under every interface they implement, with Windsor's
+    /// default singleton lifestyle. A class that implements both contracts is therefore the same
+    /// instance in both roles.
     /// </summary>
     public class StartupInstaller : IWindsorInstaller
     {
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
+            // One registration for both contracts, so a class that implements both is selected
+            // only once.
             container.Register(Classes.FromAssembly(Assembly.GetExecutingAssembly())
-                .BasedOn(typeof(IWantToRunAfterStartingTheBus)).WithService.AllInterfaces());
+                .Where(type => typeof(IWantToRunAfterStartingTheBus).IsAssignableFrom(type)
+                    || typeof(IWantToRunBeforeStoppingTheBus).IsAssignableFrom(type))
+                .WithService.AllInterfaces());
         }
     }
 
@@ -175,4 +233,14 @@
     {
         void Start();
     }
+
+    /// <summary>
+    /// Contract for shutdown tasks; Main calls Stop on each resolved implementation after a stop
+    /// has been requested and before the container, and so the bus, is disposed. Messages can
+    /// still be sent from Stop.
+    /// </summary>
+    public interface IWantToRunBeforeStoppingTheBus
+    {
+        void Stop();
+    }
 }
